Enemy trucks misbehave late in a run and at long range. Repeated upgrades keep lowering the fire rate and shot delay with no limit, until the repeat rate reaches zero, which Unity rejects when shooting starts. A target far enough away also makes the shot delay zero or negative, so there is no lead between aiming and firing. Both should stay at sensible positive values.

The shot timing rests on two numbers that can both go out of range. In ShotAim the delay before Shot is (1 + (20 − distance) / 40) * ShotUpgrade, divided by LetaloSpeedUpgrade. The comment already says the delay shrinks beyond 20 units, but nothing stops it there. At 60 units the bracket is exactly zero, and past that it is negative. With the defaults (ShotUpgrade 1, LetaloSpeedUpgrade 1.1) a target 80 units away gives (1 − 60/40) / 1.1 ≈ −0.45 s. That gives no meaningful lead between RocketAim and the rocket.

Upgrade is the second source. Each call takes 0.05 from ShotUpgrade and 0.25 from FireRate, with no clamping, as its own comment says. After twenty calls FireRate is 0 and ShotUpgrade is 0. FireRate is the repeat rate for InvokeRepeating of ShotAim, and Unity refuses a repeat rate that is not positive, so the truck would stop shooting altogether. A ShotUpgrade of zero or below also makes every delay zero or negative, whatever the distance.

I want a floor in both places rather than only at the final Invoke. Clamping Delay alone would still leave FireRate free to reach zero and break InvokeRepeating. Clamping only in Upgrade would not cover the distance case. So Upgrade keeps ShotUpgrade at or above 0.25 and FireRate at or above 1. ShotAim then holds the computed Delay at or above 0.1 s, which covers long range and any leftover combination of factors.

I use local constants so the limits sit next to the arithmetic they guard. They add no serialized public fields to the component that would show up in the inspector. viewUpgrade stays unbounded: it only scales the Vector3.Lerp factor in Update, and Lerp clamps its factor to [0, 1] anyway. The stated example of four upgrades still holds (ShotUpgrade 0.8, FireRate 4, viewUpgrade 2). FireRate reaches its floor of 1 exactly on the sixteenth call. ShotUpgrade reaches 0.25 around the fifteenth call, allowing for float steps of 0.05. RestartUpgrade resets to 1, 5 and 1, which are all above the floors, so it needs no change. Both comments need rewording, since "no clamping" and "the delay shrinks" become incomplete.

Normal play is unchanged. At distance 10 with the defaults the delay is still 1.25 / 1.1 ≈ 1.14 s. At distance 80 it becomes 0.1 s instead of about −0.45 s. After twenty upgrades FireRate is 1 instead of 0 and ShotUpgrade is 0.25 instead of 0. A test should call Upgrade twenty times and check those two values and that viewUpgrade is 6. It should then run ShotAim with the tracker cached 80 units away and check that Delay is 0.1. A check at distance 10 should confirm the 1.14 s value.

@@ -80,10 +80,17 @@
 	{
 		((EnemyRocketTrackerScript)RocketTracker.GetComponent(typeof(EnemyRocketTrackerScript))).RocketAim();
 		// Uses the tracker position cached by the last Update. At distance 10 the delay is (1 +
-		// 10/40) * 1 / 1.1, about 1.14 s. Beyond 20 units the delay shrinks.
+		// 10/40) * 1 / 1.1, about 1.14 s. Beyond 20 units the delay shrinks, and from 60 units
+		// the raw value would reach zero or go negative, so it is held at MinDelay to keep a
+		// short lead between aiming and firing.
+		const float MinDelay = 0.1f;
 		distance = Vector3.Distance(RocketTrackerPosition, transform.position);
 		Delay = (1f + (20f - distance) / 40f) * ShotUpgrade;
 		Delay /= LetaloSpeedUpgrade;
+		if (Delay < MinDelay)
+		{
+			Delay = MinDelay;
+		}
 		Invoke("Shot", Delay);
 	}
 
@@ -111,10 +118,22 @@
 
 	public virtual void Upgrade()
 	{
-		// Each call stacks on the last with no clamping. Four calls give ShotUpgrade 0.8, FireRate
-		// 4 and viewUpgrade 2.
+		// Each call stacks on the last. ShotUpgrade and FireRate stop at floors so the shot delay
+		// and the repeat rate handed to InvokeRepeating stay positive; viewUpgrade has no limit
+		// because Vector3.Lerp clamps its factor. Four calls give ShotUpgrade 0.8, FireRate 4 and
+		// viewUpgrade 2; from the sixteenth call on FireRate stays at 1.
+		const float MinShotUpgrade = 0.25f;
+		const float MinFireRate = 1f;
 		ShotUpgrade -= 0.05f;
+		if (ShotUpgrade < MinShotUpgrade)
+		{
+			ShotUpgrade = MinShotUpgrade;
+		}
 		FireRate -= 0.25f;
+		if (FireRate < MinFireRate)
+		{
+			FireRate = MinFireRate;
+		}
 		viewUpgrade += 0.25f;
 	}
 
